The reward probability, fallback and opponent test commands hand out rewards, count them, and then throw the counts away, so whoever runs them learns nothing. The counting is also wrong for bundles that do not have exactly two tiers: results are folded into the first two tiers or ignored. After a run, each of these commands should write a readable summary to the Unity log, giving for every tier how often each reward came up and its share of that tier. The counts must follow the bundle's real number of tiers, so that drop rates can be checked.

The three test commands share one shape. They roll a bundle some number of times, tally the returned rewards in a dictionary keyed by position and then by RewardId, and finish by walking that dictionary. The walk is the weak point: the outer loop over tracker contains an inner loop over item.Value whose body is empty. Every count is collected and then dropped when Execute returns, so the command gives no sign of what was rolled.

That defeats the purpose of a probability test. Someone setting a high iteration count wants to compare observed frequencies with the configured ones, and all they get today is a changed inventory or perhaps a chest animation. The tally already holds what they need, so the main job is to present it.

Before presenting it I have to trust it, and I don't. In every copy of the counting loop, index goes up after each reward and returns to 0 as soon as it exceeds 1. It therefore only ever takes the values 0 and 1, whatever the bundle looks like. That hard-codes two tiers, although the fallback command fills tracker in a loop just beforehand and tierCount is already around as a local.

A three-tier bundle shows the damage. Suppose one iteration returns gem, coin and card, one per tier in order. The present lines count gem under 0 and coin under 1, then wrap, so card also lands under 0. Tier 0 now claims two rewards and tier 2 stays empty. With the new counting, the positions 0, 1 and 2 taken modulo 3 give tiers 0, 1 and 2, with one reward in each.

A one-tier bundle goes wrong the other way. If a roll gives two rewards, the second has index 1. In the probability and fallback commands the tracker.ContainsKey(index) check then fails, because only key 0 is likely to exist, and the reward is silently skipped. The opponent command has an else branch that creates the missing key, so it would invent a second tier instead. With modulo 1 both rewards belong to tier 0. For two-tier bundles the old and new rules agree, so those tallies keep their values.

The counting exists in four nearly identical copies: two in the probability command, one in the fallback command and one in the opponent command. Correcting the wrap in each would leave four places to keep in step, and the opponent copy already differs. All these commands derive from RewardCommand, so I put one TrackRewards method there and let each command call it with its rewards and a tier count. A separate tracker class would also work, but the nested dictionary is simple enough that a type of its own would mostly add ceremony.

TrackRewards creates a tier's dictionary when it is missing. That covers the opponent command, which starts from an empty tracker, and it does no harm in the commands that fill theirs first. The modulo needs a guard, because a tier count of zero would otherwise divide by zero; in that case everything goes to tier 0, so a reward returned from an oddly configured bundle still shows up.

The opponent command needs more care, since it has no tier count at hand. The bundle is chosen anew on each iteration, so the count has to be looked up per roll through _rewardManager.GetBundle. I don't want that lookup to become a new way for the command to fail if the id is unknown to the reward manager, so a null bundle falls back to rewards.Count. Each reward then gets its own position, which is the most neutral reading available.

One consequence is worth accepting openly: if an opponent can yield different bundles across iterations, their tiers are pooled under the same numbers. The present tally pools them too, because it keys only on index. Splitting by bundle would be a larger change of meaning, and the question this command answers is probably what an opponent gives overall.

For the output I add ReportTracker, again on the base class. It builds a single message with StringBuilder and sends it through Debug.Log, which UnityEngine already offers here; only System.Text has to be imported. One message per run is easier to read and copy than a separate entry for every reward, particularly when a bundle has many of them. Within a tier the rewards are sorted by count, highest first, and tiers are sorted by number because a dictionary's order is not something to rely on.

Take a two-tier bundle with the id daily and four iterations, where tier 0 gives gem three times and coin once, and tier 1 gives card four times. Today the nested loops visit those entries and print nothing. With the change the message opens with "Reward probability test for daily, 4 iterations". Then comes "Tier 0: 4 rewards" with gem at 3 (75%) and coin at 1 (25%), followed by "Tier 1: 4 rewards" with card at 4 (100%).

The percentage is the share of rewards counted in that tier, not a share of iterations. I prefer that because a roll may return more than one reward for a tier, and dividing by iterations could then go past 100%. Division by zero cannot occur: a tier with no rewards has no entries to format, so it simply reads as 0 rewards. Keeping that empty tier visible is deliberate, since a tier that never pays out is exactly what a tester should notice.

The mapping still relies on rewards arriving in tier order, with every tier contributing to each pass. The existing index counting assumes the same. If GetRewards can leave out a tier whose roll misses, later rewards would shift down a tier; that has to be checked in the reward manager. Matching by RewardId against each tier's contents would not settle it either, since the same id could plausibly appear in two tiers.

Around the tally the behaviour stays put. The probability command still picks between _playerStorage.AddRewardBundle and _rewardManager.GetRewards according to needAddToInventory, and the showChestAnimtion check still follows the reporting. A test should pin down the tally for one, two and three tiers with several rewards per roll, the creation of a missing tier, and the handling of a zero tier count. For the report it should check the ordering, the percentages and the line for an empty tier. The opponent command deserves a case with an unresolvable bundle as well, to confirm that it counts by position instead of throwing.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LanvaTia.App.Core.Data;
 using LanvaTia.GameKit.RewardSystem;
 using LanvaTia.GameKit.RewardSystem.Reward;
@@ -37,6 +38,40 @@
 		public override string HelpInfo()
 		{
 			return string.Empty;
+		}
+
+		// Rewards are expected in tier order, starting over after the last tier.
+		protected void TrackRewards(Dictionary<int, Dictionary<string, int>> tracker, List<Reward> rewards, int tierCount)
+		{
+			for (int i = 0; i < rewards.Count; ++i)
+			{
+				int tier = tierCount > 0 ? i % tierCount : 0;
+				if (!tracker.ContainsKey(tier))
+				{
+					tracker.Add(tier, new Dictionary<string, int>());
+				}
+
+				int count;
+				tracker[tier].TryGetValue(rewards[i].RewardId, out count);
+				tracker[tier][rewards[i].RewardId] = count + 1;
+			}
+		}
+
+		protected void ReportTracker(string title, Dictionary<int, Dictionary<string, int>> tracker)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(title);
+			foreach (var tier in tracker.OrderBy(x => x.Key))
+			{
+				int total = tier.Value.Values.Sum();
+				report.AppendLine("Tier " + tier.Key + ": " + total + " rewards");
+				foreach (var entry in tier.Value.OrderByDescending(x => x.Value))
+				{
+					float share = 100f * entry.Value / total;
+					report.AppendLine("  " + entry.Key + ": " + entry.Value + " (" + share.ToString("0.##") + "%)");
+				}
+			}
+			Debug.Log(report.ToString());
 		}
     }
 	#region Print Information Reward Bundle
@@ -338,26 +373,7 @@
 				if (needAddToInventory)
 				{
 					List<Reward> rewards = _playerStorage.AddRewardBundle(bundleId, "debug");
-					int index = 0;
-					foreach (var reward in rewards)
-					{
-						if (tracker.ContainsKey(index))
-						{
-							if (tracker[index].ContainsKey(reward.RewardId))
-							{
-								++tracker[index][reward.RewardId];
-							}
-							else
-							{
-								tracker[index][reward.RewardId] = 1;
-							}
-						}
-						++index;
-                        if (index > 1)
-                        {
-							index = 0;
-                        }
-					}
+					TrackRewards(tracker, rewards, tierCount);
 					if (showChestAnimtion)
 					{
 						_rewardManager.CacheChestForAnimation(bundleId, rewards);
@@ -366,35 +382,11 @@
 				else
 				{
 					List<Reward> rewards = _rewardManager.GetRewards(bundleId, "debug");
-					int index = 0;
-					foreach (var reward in rewards)
-					{
-						if (tracker.ContainsKey(index))
-						{
-							if (tracker[index].ContainsKey(reward.RewardId))
-							{
-								++tracker[index][reward.RewardId];
-							}
-							else
-							{
-								tracker[index][reward.RewardId] = 1;
-							}
-						}
-						++index;
-                        if (index > 1)
-                        {
-							index = 0;
-                        }
-                    }
-				}
-			}
-
-			foreach (var item in tracker)
-			{
-				foreach(var i in item.Value)
-				{
-                }
-            }
+					TrackRewards(tracker, rewards, tierCount);
+				}
+			}
+
+			ReportTracker("Reward probability test for " + bundleId + ", " + iteration + " iterations", tracker);
 
 			if (showChestAnimtion)
 			{
@@ -450,34 +442,10 @@
 			for (int i = 0; i < iteration; ++i)
 			{
 				List<Reward> rewards = _playerStorage.AddRewardBundle(bundleId, "debug");
-				int index = 0;
-				foreach (var reward in rewards)
-				{
-					if (tracker.ContainsKey(index))
-					{
-						if (tracker[index].ContainsKey(reward.RewardId))
-						{
-							++tracker[index][reward.RewardId];
-						}
-						else
-						{
-							tracker[index][reward.RewardId] = 1;
-						}
-					}
-					++index;
-                    if (index > 1)
-                    {
-						index = 0;
-                    }
-				}
-			}
-
-			foreach (var item in tracker)
-			{
-				foreach(var i in item.Value)
-				{
-                }
-            }
+				TrackRewards(tracker, rewards, tierCount);
+			}
+
+			ReportTracker("Reward fallback test for " + bundleId + ", " + iteration + " iterations", tracker);
         }
 
 		public override string HelpInfo()
@@ -528,38 +496,12 @@
                 string bundleId = rewardBundle.id;
 
 				List<Reward> rewards = _playerStorage.AddRewardBundle(bundleId, "debug");
-				int index = 0;
-				foreach (var reward in rewards)
-				{
-					if (tracker.ContainsKey(index))
-					{
-						if (tracker[index].ContainsKey(reward.RewardId))
-						{
-							++tracker[index][reward.RewardId];
-						}
-						else
-						{
-							tracker[index][reward.RewardId] = 1;
-						}
-					}
-					else
-					{
-						tracker.Add(index, new Dictionary<string, int>() { { reward.RewardId, 1 } });
-					}
-					++index;
-                    if (index > 1)
-                    {
-						index = 0;
-                    }
-				}
-			}
-
-			foreach (var item in tracker)
-			{
-				foreach(var i in item.Value)
-				{
-                }
-            }
+				RewardBundle bundle = _rewardManager.GetBundle(bundleId);
+				int tierCount = bundle == null ? rewards.Count : bundle.GetRewardTiers.Count;
+				TrackRewards(tracker, rewards, tierCount);
+			}
+
+			ReportTracker("Opponent reward test for " + opponentId + ", " + iteration + " iterations", tracker);
         }
 
 		public override string HelpInfo()
